The cuelist catalog repeats the same "walk the collection and pick out the GR lists" loop in several places, and the copies disagree. The media and playlist update handlers test each list's type and skip anything else, while FindCue casts every item blindly and would throw an invalid-cast error on the first list of another type. I want one shared way of visiting the catalog's GR lists, used by all three places, so they behave the same. FindCue should then skip foreign lists the way the update handlers already do. Everything else must stay as it is.

The update handlers, MessageProxy_OnMediaRecordUpdate and MessageProxy_OnPlaylistRecordUpdate, are near copies of each other. Each loops over Collection as ICuelist, checks `c is GRCuelist`, then casts again to make the call: Messages_MediaRecordUpdate in one, Messages_PlaylistRecordUpdate in the other. That is a type test followed by a second cast of the same object, written out twice. A third walk over the same collection sits in FindCue. It takes a different route: `foreach (GRCuelist c in Collection)` casts implicitly, so a list of any other type raises an invalid-cast exception as soon as it is reached. Its own comment admits this.

So the catalog has two rules for foreign lists. The handlers say lists of other types are skipped. FindCue says they are fatal. Both work on the same Collection, and FindCue is called from the now-showing handler and from the audio status handler. A foreign list that the update handlers tolerate would therefore break now-showing and now-playing tracking. The catalog only ever puts GRCuelists into Collection itself, through Add, implNewCueList, implSaveCopyCuelist and implInsertImportedCuelist. The disagreement is probably latent rather than hit in practice, but it is still there.

My plan is a private iterator property, GRCuelists, in the private region next to Add. It yields each item of Collection that is a GRCuelist, in collection order, and skips the rest. It uses a single `as` cast and a null check. IEnumerable<T> comes from System.Collections.Generic, which the file already imports, so nothing new is needed. The two handlers shrink to a foreach over GRCuelists with one call each. FindCue's loop becomes `foreach (GRCuelist c in GRCuelists)` and keeps its body: the first list whose CuelistID matches still decides the result.

I considered an alternative that takes a delegate, something like ForEachGRCuelist(Action<GRCuelist>). It would remove the handlers' loops, but it fits FindCue badly, because FindCue returns early from inside the loop. A filtered sequence serves all three callers without contortions and reads like the foreach it replaces. I also considered leaving FindCue's cast alone to avoid any change in behaviour. That would keep the duplicated, inconsistent walk, and the inconsistency is the real weakness here.

The iterator is lazy, so enumeration still runs directly over Collection as it does today. Changing Collection while a handler runs behaves exactly as before. Calls happen in the same order as today. The handlers' behaviour is unchanged: every GRCuelist gets the update, and the others are ignored. The summary above the media handler stays true. FindCue's comment currently says that foreach casts each item to GRCuelist; that needs to say instead that lists of other types are skipped. Its remark that other lists are not searched after a match stays correct. The method's public signature and its null result when no ID matches are unchanged.

Some example values. Take a catalog holding two GRCuelists with IDs 5 and 9 and a media update for ID 7. Today each list's Messages_MediaRecordUpdate(7) is called in order 5 then 9, and the new code makes the same two calls in the same order. For FindCue(5, 3) on that catalog, both versions return list 5's FindCue(3) cast to ICue. Now suppose Collection held some other ICuelist first, followed by the GRCuelist with ID 5. Today FindCue(5, 3) throws an invalid-cast exception on the first item. Afterwards it skips that item and returns the cue from list 5. FindCue(8, 3), with no list 8 present, returns null in both versions as long as all lists are GR ones.

A test should pin these points down. Both update handlers reach every GRCuelist exactly once, in collection order. FindCue returns the cue from the first matching list and null when no ID matches. FindCue passes over a foreign ICuelist instead of throwing. Building a catalog with a foreign list needs the static List entry point or a subclass, so this is probably easiest to check by exercising the iterator through FindCue in a small fixture.

No other part of the class needs to change. No member other files use is renamed: List, ShowCueEvent, Connector, MWProxy and the lock methods stay as they are. The new property is private, so nothing outside the catalog can come to depend on it.

@@ -82,23 +82,17 @@
         /// </summary>
         private void MessageProxy_OnMediaRecordUpdate(uint MediaID)
         {
-            foreach (ICuelist c in Collection)
-            {
-                if (c is GRCuelist)
-                {
-                    ((GRCuelist)c).Messages_MediaRecordUpdate(MediaID);
-                }
+            foreach (GRCuelist c in GRCuelists)
+            {
+                c.Messages_MediaRecordUpdate(MediaID);
             }
         }
 
         private void MessageProxy_OnPlaylistRecordUpdate(uint cueID, uint playlistID)
         {
-            foreach (ICuelist c in Collection)
-            {
-                if (c is GRCuelist)
-                {
-                    ((GRCuelist)c).Messages_PlaylistRecordUpdate(cueID, playlistID);
-                }
+            foreach (GRCuelist c in GRCuelists)
+            {
+                c.Messages_PlaylistRecordUpdate(cueID, playlistID);
             }
         }
 
@@ -199,6 +193,25 @@
         {
             //record exists, so no insert
             Collection.Add(cuelist);
+        }
+
+        /// <summary>
+        /// The lists in Collection that are GRCuelists, in collection order; lists of other
+        /// types are skipped.
+        /// </summary>
+        private IEnumerable<GRCuelist> GRCuelists
+        {
+            get
+            {
+                foreach (ICuelist c in Collection)
+                {
+                    GRCuelist grc = c as GRCuelist;
+                    if (grc != null)
+                    {
+                        yield return grc;
+                    }
+                }
+            }
         }
 
 
@@ -368,8 +381,8 @@
         public ICue FindCue(uint CuelistID, uint CueID)
         {
             // The first list with a matching ID decides the result; other lists are not searched
-            // even if that list lacks the cue. foreach casts each item to GRCuelist.
-            foreach (GRCuelist c in Collection)
+            // even if that list lacks the cue. Lists of other types are skipped.
+            foreach (GRCuelist c in GRCuelists)
             {
                 if (c.CuelistID == CuelistID)
                 {
